The controls only respond to touches and to device tilt. Whenever no touch screen or accelerometer is present, as in the editor or on a desktop build, the ship cannot be steered and fire and rope can never be triggered.

Keyboard input should work alongside touch in both control modes. Arrow keys or WASD should steer with the same ranges the pad gives, and the HUD knob should visibly follow them. A fire key should fire once on release, and a rope key should hold the rope while it is down. The keys should be configurable and keyboard input should be switchable off.

Right now `Update` builds its whole output from two sources. In HUD mode it reads `Input.touchCount` and `Input.GetTouch` against the pad, fire and rope rectangles. In tilt mode it takes `accelerometer.GetAcceleration()` and looks only at touch 0. Nothing looks at the keyboard. In the editor or on a desktop build there are no touches, so `axes` stays where the pad or accelerometer leaves it, and `isFire` and `isRope` stay false. The game loop probably calls `Update` and then reads `GetAxes`, `IsFire` and `IsRope` each frame, so it cannot be steered or made to shoot without a device. That slows down every play test.

I want the keyboard as an extra source in both modes, not a third mode. Another value for `isControlOnHUD` would not work, because that flag comes from `Prefs.IsControlOnHUD()` in the constructor and probably persists as a player setting. I should not give that stored value a new meaning. Keys that work alongside whatever mode is chosen also let a tester exercise the HUD drawing and the tilt mode's tap logic on the same build. On a phone without a keyboard the key queries simply return false, so touch behaviour does not change.

For steering I read the arrow keys and WASD directly with `Input.GetKey`. The other option is `Input.GetAxis("Horizontal")`, but that depends on the named axes still existing in the project's input settings, and it throws if they were renamed. Explicit key codes come from the same `UnityEngine` input class the file already uses and carry no hidden dependency. A small helper returns a `Vector2` with x growing right and y growing up, each in -1..1. When both axes are pressed I normalise the vector, so a diagonal is never longer than a straight press. That matches the pad, which clamps `navPosTo` to the radius `size`.

In HUD mode I feed the keys into `navPosTo` rather than straight into `axes`. The existing line `navPos = Vector2.Lerp(navPos, navPosTo, Time.deltaTime*5)` then eases the knob. `axes` comes out of the unchanged formula `navPos.x/size, -0.25f*navPos.y/size`, and `DrawHUDControls` draws the knob where the keys put it. GUI y grows downward, which is why the drag code subtracts `dPos.y`. So the target is `keys.x*size, -keys.y*size`, and an up arrow gives a positive `axes.y`, as an upward drag does.

The keys only steer while `isNavTouch` is false, so a finger on the pad always wins. Releasing the keys has to re-centre the knob, as `TouchPhase.Ended` does for a finger. If I simply wrote zero whenever no key is held, that would look harmless, but it would be writing zero every frame. It would also collide with the moment a drag hands over. A private flag records that the keyboard currently owns the target. When the keys go up and that flag is set, `navPosTo` returns to `Vector2.zero` once and the flag clears.

Take a worked example on a 1000-wide screen. `getNavBounds()` gives width 200, so `size` is 100. With the right arrow held and no touch, the current code leaves `navPosTo` at zero and `axes` at (0, 0). With the new lines `navPosTo` becomes (100, 0). At a frame time of 0.02 the lerp factor is 0.1, so the first frame gives `navPos.x` = 10 and `axes.x` = 0.1, climbing toward 1 over the next frames. Holding up and right gives keys of about (0.707, 0.707) and a target of (70.7, -70.7). `axes` then settles near (0.707, 0.177), since y keeps the pad's 0.25 scale.

In tilt mode there is no knob, so held keys replace the accelerometer value for that frame. They use the same mapping the pad produces: x in -1..1, y in -0.25..0.25. An up arrow alone gives `axes` (0, 0.25, 0) where today it gives whatever the accelerometer reports. I cannot be sure the accelerometer's scale matches the pad's, but using the pad's ranges gives the game one consistent keyboard feel. With no key held the accelerometer value passes through untouched, so devices behave as now.

Fire and rope go through one helper called at the very end of `Update`, after both branches. That way it serves both modes and only ever adds to what the touch code already set. `Update` starts by clearing `isFire` and `isRope`. The helper only sets them to true, so it never cancels a touch tap or a held rope touch. For fire I copy the HUD button's semantics, where the flag goes up on release of a press that started on the button. Key down marks a private flag, and key up with the flag set fires once and clears it. I check down and up as two separate conditions rather than an else-if, so a press and release inside a single frame still fires. If the key is no longer held but no up event arrived, which can happen when the window loses focus, the flag clears quietly without firing.

Rope is a hold. While the rope key is down, `isRope` is true every frame, the way a held touch behaves in both modes today. I keep separate `isFireKey` and `isRopeKey` flags instead of setting `isFireTouch` or `isMyTouch`. `isMyTouch` already does double duty between the HUD rope button and the tilt-mode hold-timer logic. If the keyboard wrote into it, releasing a key could end a real finger hold or turn it into a spurious tap.

`DrawHUDControls` currently picks the on-texture from `isMyTouch` and `isFireTouch` alone. A key press would then trigger the action without lighting the button, so both conditions also accept the key flags. The pad itself needs no drawing change, because it already draws from `navPos`.

Configuration is three public fields: `isKeyboardEnabled` defaulting to true, `FireKey` defaulting to Space and `RopeKey` defaulting to LeftShift. They follow the mix of names the class already exposes, like `isControlOnHUD` and the `Texture...` fields. A `SetKeyboardEnabled` method mirrors `SetControlType` for callers that prefer a setter. When keyboard input is off, the axes helper returns zero, so the hand-back logic recentres the knob on the next frame. The button helper clears both key flags, so nothing sticks lit. The file's header comment describes the input sources, so it gains a sentence about the keys.

Existing callers are unaffected. They create `Controls` with the parameterless constructor, assign textures, call `Init`, `Update`, `GetAxes`, `IsFire` and `IsRope`, and read `isControlOnHUD`. None of those signatures change, and on a touch-only device every value they receive stays the same.

A test should pin down several cases. In HUD mode, holding a direction with no touch moves `axes` toward the pad's extremes, and releasing returns `navPosTo` to zero. A finger on the pad overrides held keys. In tilt mode, an up arrow yields exactly (0, 0.25, 0) while any key is held, and the accelerometer value returns once they are released. Pressing and releasing the fire key gives `IsFire()` true on the release frame only. Holding the rope key keeps `IsRope()` true every frame. With `isKeyboardEnabled` false, none of the keys have any effect.

@@ -4,6 +4,8 @@
  * IMGUI pass, paints the pad and buttons from the state Update left. In HUD mode an on-screen pad
  * and buttons drive input; otherwise the Accelerometer gives the axes and the first touch either
  * taps or holds.
+ * In both modes the keyboard works alongside touch unless switched off: arrows or WASD steer with
+ * the pad's ranges, FireKey fires once on release and RopeKey holds the rope while down.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	
 	public Accelerometer accelerometer;
 	public bool isControlOnHUD=true;
+	
+	// Keyboard
+	public bool isKeyboardEnabled=true;
+	public KeyCode FireKey=KeyCode.Space;
+	public KeyCode RopeKey=KeyCode.LeftShift;
 	
 	private Vector3 axes = Vector3.zero;
 	private Vector2 navPos = Vector2.zero;
@@ -40,6 +47,12 @@
 	private bool isMyTouch;
 	private bool isFireTouch;
 	private bool isNavTouch;
+	/// <summary>
+	/// Key counterparts of the touch flags, kept apart so keys never disturb a finger's state.
+	/// </summary>
+	private bool isFireKey;
+	private bool isRopeKey;
+	private bool isNavKey;
 	
 	private Vector2 lastTouchPosition = Vector2.zero;
 	
@@ -61,6 +74,11 @@
 	public void SetControlType(bool isOnHUD)
 	{
 		isControlOnHUD=isOnHUD;
+	}
+	
+	public void SetKeyboardEnabled(bool isEnabled)
+	{
+		isKeyboardEnabled=isEnabled;
 	}
 	
 	// Get control regions
@@ -156,7 +174,7 @@
 		GUI.DrawTexture(new Rect(xPos, yPos, size, size), TextureNav);
 		
 		// Draw buttons
-		if (isMyTouch)
+		if (isMyTouch || isRopeKey)
 		{		    
 		    GUI.DrawTexture(getRopeBounds(), TextureRopeOn);
 		}
@@ -166,7 +184,7 @@
 		}	
 		
 		
-		if (isFireTouch)
+		if (isFireTouch || isFireKey)
 		{			
 		    GUI.DrawTexture(getFireBounds(), TextureFireOn);
 		}	
@@ -232,6 +250,23 @@
 				}
 			}
 			
+			// Arrow or WASD keys set the knob target like a drag would, but only while no finger
+			// holds the pad. Letting the keys go recentres the knob once, as a lifted finger does.
+			Vector2 keys = getKeyboardAxes();
+			if (!isNavTouch)
+			{
+				if (keys != Vector2.zero)
+				{
+					isNavKey=true;
+					navPosTo = new Vector2(keys.x*size, -keys.y*size);
+				}
+				else if (isNavKey)
+				{
+					isNavKey=false;
+					navPosTo = Vector2.zero;
+				}
+			}
+			
 			// Eases the knob toward the target at rate deltaTime*5. The result then becomes axes:
 			// x spans -1 to 1, while y is flipped and spans only -0.25 to 0.25.
 			navPos = Vector2.Lerp(navPos, navPosTo, Time.deltaTime*5);
@@ -272,6 +307,14 @@
 		else
 		{
 			axes = accelerometer.GetAcceleration();
+			
+			// Held arrow or WASD keys replace the tilt, scaled like the pad: x spans -1 to 1 and
+			// y spans -0.25 to 0.25.
+			Vector2 keys = getKeyboardAxes();
+			if (keys != Vector2.zero)
+			{
+				axes = new Vector3(keys.x, 0.25f*keys.y);
+			}
 		
 			if (Input.touchCount > 0 )
 			{
@@ -306,6 +349,65 @@
 				}
 			}
 		}
+		
+		// Keys work in both modes and only add to what the touches already set.
+		updateKeyButtons();
+	}
+	
+	// Keyboard input
+	
+	private Vector2 getKeyboardAxes()
+	{
+		// Arrows or WASD; x grows to the right and y grows upward, and the length never exceeds 1.
+		Vector2 keys = Vector2.zero;
+		if (!isKeyboardEnabled)
+			return keys;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			keys.x-=1f;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			keys.x+=1f;
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+			keys.y-=1f;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+			keys.y+=1f;
+		if (keys.magnitude>1f)
+		{
+			keys = keys / keys.magnitude;
+		}
+		return keys;
+	}
+	
+	private void updateKeyButtons()
+	{
+		if (!isKeyboardEnabled)
+		{
+			isFireKey=false;
+			isRopeKey=false;
+			return;
+		}
+		
+		// Fire goes off on release, like the HUD button. Down and up are checked separately so a
+		// press and release within one frame still fires.
+		if (Input.GetKeyDown(FireKey))
+		{
+			isFireKey=true;
+		}
+		if (isFireKey && Input.GetKeyUp(FireKey))
+		{
+			isFireKey=false;
+			isFire=true;
+		}
+		else if (isFireKey && !Input.GetKey(FireKey))
+		{
+			isFireKey=false;
+		}
+		
+		// Rope is held for as long as the key is down.
+		isRopeKey=Input.GetKey(RopeKey);
+		if (isRopeKey)
+		{
+			isRope=true;
+		}
 	}
 
 	public Vector3 GetAxes ()
